The financial results only look backwards. For an animal still on the farm there is a running total of its costs, but nothing says what it must sell for to cover them, or how that price rises if it is kept longer. That is the figure needed when deciding whether to sell now or wait.

Please make available the break-even sale amount, today and after a given number of further days, along with the day-driven part of the cost and whether the animal has left. An animal already sold or disposed of must not gather further cost. Negative day counts should be rejected. Existing figures must not change.

The class holds counts and amounts for one animal and works out its totals from them on each read. TotalCost adds purchase, haulage, daily rate, vet, medicine, service, feed, disposal and miscellaneous cost in one flat sum. That is right for an animal whose story is finished. For one still standing in the field it answers only what has been spent so far, and the reader has to work out the sale price to aim for by hand.

The data for a better answer is already present. A break-even sale is the total cost less whatever miscellaneous income has come in, since that income has already paid for part of the animal. What is missing is any distinction between costs that keep coming with every day and costs that happen once. The flat sum treats feed and haulage alike, so nothing can be projected from it without picking it apart.

I therefore want a named subtotal for the day-driven costs, and I choose the daily rate and feed for it. The daily rate plainly follows the days, and an animal eats every day it is kept. Haulage and disposal are events, and vet, medicine and service charges are irregular enough that spreading them forward would suggest a precision the figures do not have. TotalCost should then be built on that subtotal instead of repeating its two parts, so the two cannot drift apart. It is still the same nine decimal amounts added together, only grouped differently, so its value stays what it is today.

The projection takes the average holding cost per day so far and applies it to the further days. An alternative would be to ask the caller for an expected daily cost, but the class already has both the amount and DaysOnFarm, and a caller with a better estimate can add it to today's break-even figure without help. I also prefer a method taking the number of days to another public field: the further days are a question put to the results, not a fact about the animal, and storing them beside the recorded amounts would blur that.

Take an animal bought for 800, with 40 of haulage, 150 of daily rate, 30 of vet cost and 60 of feed, after 150 days, with no other amounts. Today TotalCost gives 1080 and there is no figure for a later date. Under the new code TotalCost is still 1080, with a holding cost of 210 inside it. The break-even sale is 1080 now, and after 30 further days it is 1080 plus 210 times 30 over 150, which is 42, so 1122. That tells the owner that waiting a month is worthwhile only if the price is likely to rise by more than 42.

The animal may already be gone, and then a projection makes no sense. The quantity fields can tell: a sale count or a disposal count above zero means it is no longer being kept. Testing the counts is safer than testing the amounts, because a disposal might cost nothing and a sale might fetch nothing. If the same animal has a SaleQty of 1, asking about 30 further days gives 1080 and not 1122. The break-even figure itself stays available after the sale, since comparing it with the price achieved is still useful. The comment at the top of the file says that the quantity fields are not used in any result, which stops being true, so it has to say which two now matter and why.

Dividing by DaysOnFarm needs care on the day of arrival. DailyProfit already has an early return of 0 ahead of its division, and the projection needs a similar safeguard. With zero days there is no average to go on, so I add nothing and return the present break-even amount. I test for more than zero, so that a nonsensical negative day count cannot turn further keeping into a saving. The first day thus understates later cost, which I think is more honest than inventing a rate.

Two smaller choices concern the arithmetic. I multiply the holding cost by the further days before dividing, so that 100 over 3 days, projected for 3 more, adds exactly 100 and not a figure short by a rounding step. I also hold the result at zero: if miscellaneous income is 80 against costs of 50, the plain subtraction gives minus 30, and nobody needs a negative sale price to break even.

A negative number of further days is a caller's mistake. Treating it as a projection would quietly lower the price, and would pretend to know what the animal had cost at an earlier date. I reject it with an ArgumentOutOfRangeException, before looking at whether the animal has left, so the answer to bad input does not depend on the animal's state. Zero is valid and is simply today's figure, which lets the plain break-even property share the same calculation.

FinancialPanel builds one of these objects and shows its counts, amounts, margin and profit. Every field and property it reads keeps its name and type, so it goes on working without being touched. Showing the new figures there would be separate work. It probably fills SaleQty and DisposalQty from the recorded events, which is worth checking before anyone relies on the projection.

Tests should pin the 1080 and 1122 figures, the sold and the disposed animal each ignoring further days, zero days on the farm, the floor at zero and the rejection of minus one. One more should set all nine cost amounts to different values and check that TotalCost is their full sum, because the regrouping is the only place where an existing result could be damaged.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for the counts and amounts of an animal's costs and income. The totals below are
- * worked out from the public fields on each read. The quantity fields are not used in any of those
- * results.
+ * worked out from the public fields on each read. SaleQty and DisposalQty tell whether the animal
+ * has left the farm, which stops its projected cost from growing. The other quantity fields are not
+ * used in any of those results.
  */
 using System;
 
@@ -32,6 +33,19 @@
         public Decimal MiscIncomeAmount;
         public Int32 DaysOnFarm;
 
+        /// <summary>
+        /// True once a sale or a disposal is counted, even if its amount is 0.
+        /// </summary>
+        public Boolean HasLeftFarm
+        {
+            get
+            {
+                return
+                    SaleQty > 0 ||
+                    DisposalQty > 0;
+            }
+        }
+
         public Decimal TotalCost
         {
             get
@@ -39,15 +53,28 @@
                 return
                     PurchaseAmount +
                     HaulageAmount +
-                    DailyRateAmount +
+                    HoldingCost +
                     VetAmount +
                     MedicineAmount +
                     ServiceAmount +
-                    FeedAmount +
                     DisposalAmount +
                     MiscCostAmount;
             }
         }
+
+        /// <summary>
+        /// The part of the total cost that grows with each day the animal is kept.
+        /// </summary>
+        public Decimal HoldingCost
+        {
+            get
+            {
+                return
+                    DailyRateAmount +
+                    FeedAmount;
+            }
+        }
+
         public Decimal TotalIncome
         {
             get
@@ -69,6 +96,17 @@
                 return
                     SaleAmount -
                     PurchaseAmount;
+            }
+        }
+
+        /// <summary>
+        /// The sale amount that covers all costs so far, after taking off the miscellaneous income.
+        /// </summary>
+        public Decimal BreakEvenSale
+        {
+            get
+            {
+                return BreakEvenSaleAfter(0);
             }
         }
 
@@ -98,5 +136,22 @@
                     Profit / days;
             }
         }
+
+        /// <summary>
+        /// The break-even sale amount if the animal is kept for further days at its average holding
+        /// cost so far. For example, a total cost of 1000 that includes a holding cost of 200 over
+        /// 100 days gives 1020 after 10 further days. Never less than 0.
+        /// </summary>
+        public Decimal BreakEvenSaleAfter(Int32 furtherDays)
+        {
+            if (furtherDays < 0)
+                throw new ArgumentOutOfRangeException("furtherDays");
+
+            Decimal amount = TotalCost - MiscIncomeAmount;
+            if (DaysOnFarm > 0 && !HasLeftFarm)
+                amount += HoldingCost * furtherDays / DaysOnFarm;
+
+            return Math.Max(amount, 0);
+        }
     }
 }
